The save-and-relaunch step and the "start something with a callback, then wait for it" step are written out by hand again and again in these tests. Each callback site declares its own nullable flag and its own wait condition. In the backup test, a backup that unexpectedly reports success while the server is down makes the test wait forever rather than fail. The friend-request test also fires two requests at once and then checks which error message was left behind. I want these steps written once, so that tests read as what they check, fail instead of hanging, and keep every current assertion.

Two chores recur through these tests. The first is persisting state and starting the game again. In SecondLaunch and DailyReset, U.SaveTotalImmediately() sits directly before Relaunch(). There is also a third spot in SecondLaunch where a stray `string id = B.LoginID;` sits between the two calls. The second chore is driving an operation that reports through a callback. Each time, a test declares `bool? x = null`, passes `r => x = r`, and then calls Until with some hand-picked condition. NetworkTests does this twice in Backup and twice in Friends.

The hand-written callback waits are where the real weakness is. In Backup, the last check is `Until(() => ok == false)`. If the offline backup ever reported true, that condition would never hold and the test would sit in Until rather than fail with a readable assertion. The first wait in Backup watches `S.Scores.Count > 0` instead of the callback itself. As a result, `ok` is only compared later, on the assumption that the callback has already run by then. In Friends, two requests go out together and Until waits for both. The test then asserts on ParseUserManager.RecentError, which is a single shared slot. With both requests in flight, the order of their answers is not pinned down by the test.

GameTest already gathers the shared vocabulary: Relaunch, U, B, First and Eq. It is the natural home for two more helpers. One is SaveAndRelaunch, which does the save and the relaunch in that order. The other is Result. It takes an action that receives a completion callback, runs it, waits until the callback has delivered a value, and returns that value as a plain bool. Because it waits for "has reported" rather than for a specific value, a wrong answer comes back and fails at the following Eq instead of stalling.

I make Result an instance member rather than static. Frames is clearly usable from the static Relaunch, but Until so far is only called from instance test methods, so an instance helper compiles whether Until is static or not. At the call sites, the completion callback is handed straight through, as in `done => U.DoAutoBackup(done)`. The existing lambdas store `r` into a `bool?`, so these callbacks are probably `Action<bool>`; that still has to hold for the direct pass-through to compile.

For SecondLaunch's first pair, I read `B.LoginID` before saving instead of after, so SaveAndRelaunch can take the place of both calls. LoginID is set when the game starts for the first time, and the constructor has already relaunched once. So saving probably does not change it, and `id` holds the same value as before. The beta-player pair and the DailyReset pair map directly. The third SecondLaunch spot writes a broken card file between the save and the relaunch, so it has to stay spelled out. The same goes for Friends, where an HTTP post happens between saving and relaunching.

In Backup, the first backup becomes `var ok = Result(...)`, followed by the existing wait for `S.Scores.Count > 0`. The test now knows the callback fired before it compares `ok` with true. It still waits for the score row before reading `S.Stock[0]` and `S.Scores[0]`. The big Eq does not change, and since `ok` is now a bool the tuple types line up directly.

The middle step in Backup used a trick. The callback `r => ok = null` would wipe the earlier `true`, so `ok` still being true after 20 frames proved the callback never ran. That reading depends on remembering what `ok` held before. I replace it with a fresh `bool? late`, set by the callback, and compare `(1, false)` against `(S.Stock.Count, late.HasValue)`. That states the point directly, a second stocked row still fails the count, and the comment describing the trick has to be rewritten to match.

The final offline step becomes `Eq((false, next), (Result(done => U.DoAutoBackup(done)), B.NextAutoBackup))`. C# evaluates tuple elements left to right. The backup therefore runs and answers before NextAutoBackup is read, exactly as the old Until-then-Eq order guaranteed.

To compare the two versions with values: suppose the offline backup wrongly reports true. Under the present lines, `ok == false` never holds and the test waits without end. Under the new lines, Result returns true once the callback fires, and Eq compares `(false, next)` with `(true, next)` and fails right there. When the backup reports false as intended, both versions pass, and both pin NextAutoBackup to the `next` it was given.

In Friends, each request becomes its own Result call, with F1 first and NOPE second. Waiting for F1 to answer before asking for NOPE makes the RecentError check deterministic. The NOPE failure is the last thing either request does, so "No user has the ID NOPE." can only have come from it. Under the present lines, both requests run at once and either answer might land last. The assertion itself stays exactly `(1, true, false, "No user has the ID NOPE.")` against `(B.NewFriendRequest, a, b, ParseUserManager.RecentError)`, and I add a comment explaining why the order matters.

I leave WeekStart alone even though it also captures a callback. It asserts `done` right after DoWeeklyDeal with no wait at all, which means it currently requires the deal to answer synchronously. Routing it through Result would quietly allow an asynchronous answer, which loosens that check. The `Saved` property and the explicit Frames counts in Saving stay as they are as well. They are single-use and already read clearly.

Nothing outside the test classes can notice any of this. GameTest's constructor, Relaunch, U, B, First and Eq keep their names and behaviour, so PanelTests and UserDataTests, which derive from GameTest, compile as before and simply gain two protected helpers they may use. Every assertion stays, either with its original expected values or, in Backup's middle step, in a form that checks the same facts more directly. The only behavioural difference is that a wrong callback value now fails instead of hanging, and Friends sends its requests in a fixed order.

@@ -27,6 +27,22 @@
 	/// test reads any state.
 	/// </summary>
 	protected static void Relaunch() { Engine.Reset(); GameScene.Build(); Frames(1); }
+	/// <summary>
+	/// Saves all user data at once and relaunches, the usual way a test carries state over to the
+	/// next launch.
+	/// </summary>
+	protected static void SaveAndRelaunch() { U.SaveTotalImmediately(); Relaunch(); }
+	/// <summary>
+	/// Starts an operation that reports through a callback, waits until the callback has run and
+	/// returns what it reported, so a wrong answer fails the test instead of stalling it.
+	/// </summary>
+	protected bool Result(Action<Action<bool>> start)
+	{
+		bool? r = null;
+		start(x => r = x);
+		Until(() => r != null);
+		return r.Value;
+	}
 	protected static UserData U => UserData.Instance;
 	protected static UserStoredBasic B => U.BasicData;
 	protected static bool First => GameData.Instance.ThisIsFirstLaunch;
@@ -58,9 +74,8 @@
 		// Dating the weekly check eight days back makes the next launch run it, and afterwards it
 		// should hold the current week's start.
 		B.LastWeekCheck = DateTime.Now.AddDays(-8);
-		U.SaveTotalImmediately();
 		string id = B.LoginID;
-		Relaunch();
+		SaveAndRelaunch();
 		Eq((false, id, "12", 12, true, UserData.GetWeekStartDate(DateTime.Now)), (First, B.LoginID, MainHeaderManager.Instance.LblGold.text, U.CardData.PossCards.Count, B.CanGainDailyPack, B.LastWeekCheck));
 		Assert.True(U.CheckCardSaveMD5() && U.CheckDeckSaveMD5());
 		U.CardData.PossCards[0].Sold = true;
@@ -68,8 +83,7 @@
 		// Editing a card or a deck without saving must make the matching checksum fail.
 		Eq((false, false), (U.CheckCardSaveMD5(), U.CheckDeckSaveMD5()));
 		B.IsBetaPlayer = true;
-		U.SaveTotalImmediately();
-		Relaunch();
+		SaveAndRelaunch();
 		// After saving as a beta player, the next launch is expected to start over: first launch,
 		// no gold, new LoginID.
 		Eq((true, 0.0, false), (First, U.CurrentGold, id == B.LoginID));
@@ -113,8 +127,7 @@
 	{
 		U.GainArousalStone(1);
 		(B.MovieBonusCount, B.MasteryPlayed, B.CraftList, B.LastDayCheck) = (0, 3, null, DateTime.Now.AddDays(-1));
-		U.SaveTotalImmediately();
-		Relaunch();
+		SaveAndRelaunch();
 		Assert.False(U.CheckDayChange());
 		// The expected play counts are 5 only when the moment five hours back falls on a
 		// Wednesday, and 0 otherwise.
@@ -168,8 +181,7 @@
 	[Fact]
 	public void Backup()
 	{
-		bool? ok = null;
-		U.DoAutoBackup(r => ok = r);
+		var ok = Result(done => U.DoAutoBackup(done));
 		Until(() => S.Scores.Count > 0);
 		var row = JsonMapper.ToObject<EPRowDataForStock>(S.Stock[0]);
 		var d = JsonMapper.ToObject<Dictionary<string, string>>(row.data);
@@ -179,18 +191,17 @@
 		Assert.Contains("ddd2-backup," + B.LoginID + "," + row.key, S.Scores[0]);
 		var next = B.NextAutoBackup;
 		Assert.True(next > DateTime.Now.AddHours(23.9));
-		// The next backup is not yet due, so ok still being true shows this callback never ran and
-		// no second row was stocked.
-		U.DoAutoBackup(r => ok = null);
+		// The next backup is not yet due, so this callback must never run and no second row may
+		// be stocked.
+		bool? late = null;
+		U.DoAutoBackup(r => late = r);
 		Frames(20);
-		Eq((1, true), (S.Stock.Count, ok));
+		Eq((1, false), (S.Stock.Count, late.HasValue));
 		S.Stop();
 		B.NextAutoBackup = next = DateTime.Now;
-		// With the server stopped and the backup due now, the callback is expected to get false
-		// and NextAutoBackup must stay unchanged.
-		U.DoAutoBackup(r => ok = r);
-		Until(() => ok == false);
-		Eq((false, next), (ok, B.NextAutoBackup));
+		// With the server stopped and the backup due now, the callback is expected to report false
+		// and NextAutoBackup must stay unchanged; the backup answers before NextAutoBackup is read.
+		Eq((false, next), (Result(done => U.DoAutoBackup(done)), B.NextAutoBackup));
 	}
 
 	[Fact]
@@ -202,10 +213,10 @@
 		Until(() => new HttpClient().PostAsync(EndpointManager.ServerURL + "friends/request", body).Result.Content.ReadAsStringAsync().Result.Contains(":0"));
 		Relaunch();
 		Until(() => B.NewFriendRequest > 0);
-		bool? a = null, b = null;
-		ParseUserManager.SendRequestFriend("F1", false, r => a = r);
-		ParseUserManager.SendRequestFriend("NOPE", false, r => b = r);
-		Until(() => a != null && b != null);
+		var a = Result(done => ParseUserManager.SendRequestFriend("F1", false, done));
+		// The unknown ID is asked for only after the known one has answered, so whatever is left
+		// in RecentError comes from the last request.
+		var b = Result(done => ParseUserManager.SendRequestFriend("NOPE", false, done));
 		// The unknown ID must fail and leave the message in RecentError, while the known one
 		// succeeds.
 		Eq((1, true, false, "No user has the ID NOPE."), (B.NewFriendRequest, a, b, ParseUserManager.RecentError));
